Creases and OffsetCreases on a cross-break occurrence hand back an ordinary editable list. A caller can add, remove or clear creases on it without any error, yet nothing reaches the cross-break and the next read shows the old creases again. Assigning Creases does fail, but it claims the feature is not implemented rather than that an occurrence may not be changed. Any attempt to change creases through an occurrence should be refused at once, with the same error that setting Parent gives. Reading, counting, copying and enumerating creases must keep working as they do today.

Both crease properties have the same shape today. OffsetCreases and Creases each create a new List of ITrimmedCurve, walk the corresponding collection on Master, call TrimmedCurve.Create with TransformFromMaster for each curve, and return the list. The returned object belongs to nobody but the caller, and it is fully editable, because a plain List accepts Add, Remove and Clear.

That is harmless while callers only read. It misleads as soon as someone treats the property as the cross-break's own collection, which the ICollection return type invites. The header comment already admits that edits to a returned list are not kept, but the code itself gives no sign of it. A call such as occ.Creases.Clear() compiles, runs and does nothing that anyone can observe afterwards.

Take a master with two creases and an occurrence occ of it. Today, var c = occ.Creases gives a list with Count 2. After c.Add(extra), c.Count is 3, but a fresh read of occ.Creases still has Count 2, because the getter rebuilds its list from Master. With the new code, c.Count is 2, c.Add(extra) throws Occurrence.ErrorNotSupported, and c.Count is still 2 afterwards. The caller learns of the mistake on the line that makes it.

The setter of Creases has a related problem. It throws Error.NotImplementedException(this), which reads as though someone still has to write it. The Parent setter throws Occurrence.ErrorNotSupported, which says what is really meant: this operation is not available on an occurrence. Since I want every attempt to change creases refused in one way, the Creases setter should throw that error too. Under the new code, occ.Creases = list gives Occurrence.ErrorNotSupported where it gives the not-implemented error today.

I consider making the edits work instead, by passing them on to the master. That needs curves mapped from occurrence space back into master space, while these properties only ever map outwards with TransformFromMaster. It would also mean that editing one occurrence silently changes every other occurrence of the same master. The header states that the occurrence cannot be changed through these members, so refusing the edit fits the class and writing through does not.

The cheapest way to refuse edits is ReadOnlyCollection from the standard library. It would block the same calls, but with its own generic NotSupportedException, so in-place edits and assignment would again fail differently. A small private collection class lets Add, Remove and Clear throw Occurrence.ErrorNotSupported. The class is short, because every reading member simply delegates to the inner List, and I think the uniform error is worth that cost.

I also consider a lazy view that transforms a curve only when it is enumerated. That would change more than the task asks for. Two passes over the same returned collection would produce different curve objects, and a change to the master between passes would show through. A failure inside TrimmedCurve.Create would also surface during enumeration rather than at the property read. So I keep the eager behaviour: each read transforms all creases once, and the result is a snapshot.

With both getters needing the same loop and the same wrapping, it makes sense for them to share one helper. MapCreases takes the master's curves as an IEnumerable, maps them in order into a List, and wraps that List. No other code holds a reference to the inner List once the getter returns, so the snapshot cannot be altered behind the wrapper. OffsetCreases still reads Master.OffsetCreases, which keeps the master's own cache checks in play, and Creases still reads Master.Creases.

For readers, the results stay the same. The curves are created by the same call, in the same order, and Count, Contains, CopyTo and enumeration all go to a List just as they do now. Copying into a new List or calling ToList therefore works as before, and that is also the way to get an editable copy. IsReadOnly now returns true, so code that asks before it edits gets an honest answer.

The edge case I care about most is the empty one. If the master has no creases, the getter still returns an empty collection rather than null. Clear on that empty collection throws as well, and so does Remove for a curve that is not in it. A refusal that depended on the content would let a faulty caller pass until the first cross-break with real creases came along.

The stricter result can affect callers that edit the returned list purely as a scratch copy, which works today. Those callers need to make their own List first. A cast of the result to List or IList would also stop working. I expect both to be rare, but the readers of these two properties still have to be checked for them.

One further pattern deserves the same check: assigning an occurrence's Creases to another cross-break. If that setter keeps the collection it receives instead of copying its content, the other cross-break would end up holding a read-only collection, and a later edit on it would fail. Likewise, any code that catches the not-implemented error from the Creases setter has to expect Occurrence.ErrorNotSupported instead. I think that is unlikely, since the error signals a programming mistake.

Construction is unaffected. SheetMetalCrossBreak creates the occurrence with an instance and itself, and that constructor call needs nothing new. The declared types of Creases and OffsetCreases also remain ICollection of ITrimmedCurve, so callers that use only that interface still compile. The header comment does need to change, because its remark about edits not being kept would no longer be true, and the class summary should point to the master as the place for changes.

A test should build a master with two creases and an occurrence with a translation. For both properties it should check that the count is 2, that the curves are translated and in the master's order, and that CopyTo and a copy into a new List give the same curves. It should then assert that Add, Remove and Clear throw the same kind of error as setting Parent, that the count is still 2 afterwards, and that assigning Creases throws that error too. A last case with no creases should pin down that the result is empty and that Clear still throws.

@@ -1,20 +1,23 @@
 /*
  * Presents a cross-break as seen through an instance transform, delegating to the master or
- * original and mapping the results into this occurrence's space. Creases and OffsetCreases build
- * new lists on every read by transforming each master curve with TransformFromMaster, so edits to
- * a returned list are not kept. OffsetFace maps the original's offset face to its occurrence.
+ * original and mapping the results into this occurrence's space. Creases and OffsetCreases
+ * transform each master curve with TransformFromMaster on every read and return a read-only
+ * collection, so an attempt to edit the result throws instead of being lost. OffsetFace maps the
+ * original's offset face to its occurrence.
  * Setting Parent or Creases, or copying to another body, throws, so the occurrence cannot be
  * changed through these members.
  */
 namespace OblaLio.SheetMetal
 {
+    using System.Collections;
     using System.Collections.Generic;
     using OblaLio.Geometry;
     using OblaLio.Modeler;
     using OblaLio.Nominal;
 
     /// <summary>
-    /// Class used to define crossbreaks
+    /// Class used to define crossbreaks as seen through an instance. The creases cannot be
+    /// changed here; change them on the master instead.
     /// </summary>
     public class SheetMetalCrossBreakOcc : SheetMetalMarkerBaseOcc, ISheetMetalCrossBreakOcc
     {
@@ -67,6 +70,7 @@
             }
             set
             {
+                // The crease members refuse changes with the same error.
                 throw Occurrence.ErrorNotSupported;
             }
         }
@@ -81,20 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the offset creases in this occurrence's space, as a read-only collection.
+        /// </summary>
         public ICollection<ITrimmedCurve> OffsetCreases
         {
             get
             {
-                ICollection<ITrimmedCurve> offsetCreases = new List<ITrimmedCurve>();
                 // The master applies its own cache checks when computing its offset creases. Each
                 // result is then transformed into this occurrence's space.
-                foreach (var crease in Master.OffsetCreases)
-                {
-                    var curveTransformed = TrimmedCurve.Create(crease, TransformFromMaster);
-                    offsetCreases.Add(curveTransformed);
-                }
-
-                return offsetCreases;
+                return MapCreases(Master.OffsetCreases);
             }
         }
 
@@ -103,6 +103,19 @@
             // Wraps this occurrence again, so nested instances chain their transforms.
             return new SheetMetalCrossBreakOcc((ITransformInstance)instance, this);
 
+        }
+
+        // Maps curves of the master into this occurrence's space, keeping their order. All curves
+        // are transformed here, so the result is a snapshot of the master at the time of the call.
+        private ICollection<ITrimmedCurve> MapCreases(IEnumerable<ITrimmedCurve> masterCreases)
+        {
+            var curves = new List<ITrimmedCurve>();
+            foreach (var masterCrease in masterCreases)
+            {
+                curves.Add(TrimmedCurve.Create(masterCrease, TransformFromMaster));
+            }
+
+            return new OccurrenceCreases(curves);
         }
 
         // --------------- implementation of IHasIndirectParentBody interface ---------------
@@ -132,25 +145,88 @@
             throw Error.NotImplementedException(this);
         }
 
+        /// <summary>
+        /// Gets the creases in this occurrence's space, as a read-only collection. Copy it into a
+        /// new list to get an editable one. Setting the creases is not supported.
+        /// </summary>
         public ICollection<ITrimmedCurve> Creases
         {
             get
             {
-                var tCurves = new List<ITrimmedCurve>();
-
                 // Reads the master's definition creases and maps each one, so moving the instance
                 // changes the results without touching the master.
-                foreach (var trimmedCurve in Master.Creases)
+                return MapCreases(Master.Creases);
+            }
+
+            set
+            {
+                throw Occurrence.ErrorNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Creases already mapped into occurrence space. Reading works as on a list, whereas every
+        /// attempt to change the content is refused with the error used for occurrences.
+        /// </summary>
+        private sealed class OccurrenceCreases : ICollection<ITrimmedCurve>
+        {
+            private readonly List<ITrimmedCurve> curves;
+
+            public OccurrenceCreases(List<ITrimmedCurve> curves)
+            {
+                this.curves = curves;
+            }
+
+            public int Count
+            {
+                get
                 {
-                    tCurves.Add(TrimmedCurve.Create(trimmedCurve, TransformFromMaster));
+                    return curves.Count;
                 }
-
-                return tCurves;
-            }
-
-            set
-            {
-                throw Error.NotImplementedException(this);
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public bool Contains(ITrimmedCurve item)
+            {
+                return curves.Contains(item);
+            }
+
+            public void CopyTo(ITrimmedCurve[] array, int arrayIndex)
+            {
+                curves.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<ITrimmedCurve> GetEnumerator()
+            {
+                return curves.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            // The members below throw whatever the content is, even for an empty collection.
+            public void Add(ITrimmedCurve item)
+            {
+                throw Occurrence.ErrorNotSupported;
+            }
+
+            public bool Remove(ITrimmedCurve item)
+            {
+                throw Occurrence.ErrorNotSupported;
+            }
+
+            public void Clear()
+            {
+                throw Occurrence.ErrorNotSupported;
             }
         }
 
